A state's sound event is lost for good when the sound component is not in place the first time that state is entered. If the proxy is added or wired up a moment later, or the component is destroyed and replaced, the state stays silent from then on. Update or exit callbacks that arrive before the first enter are ignored too. Sounds should start working as soon as a component is available, on whichever callback comes next. Callbacks that have already passed should not be replayed, and a component that is found and still alive should be kept.

The trouble sits in CacheSoundComponent. It does two unrelated jobs under one flag: it converts the old bool flags into playEvent, and it asks the animator for a SoundComponentAnimatorProxy to get the component from. Whatever the lookup returns, m_cached becomes true at the end. The comment there says so openly: the lookup is never retried, and Play and Stop then do nothing.

That is a harsh answer to what may be a passing condition. A proxy can be added after the animator has already entered its first state, or it can exist while its soundComponent reference is still empty. In both cases m_soundComponent stays null, m_cached is true, and every later callback on this behaviour is silent. There is a second gap of the same sort: only OnStateEnter calls CacheSoundComponent, so an update or exit that comes first finds neither a component nor converted flags.

Take a behaviour with playEvent set to OnStateEnter, where the proxy appears only after the first enter. Under the present code the first enter finds no proxy, sets m_cached to true and plays nothing. The second enter skips the whole body because m_cached is true, so it plays nothing either, although the proxy is now there. With the change, the first enter still plays nothing, m_soundComponent stays null, and the second enter looks again, finds the component and plays.

The two jobs need different conditions for being finished. Converting the flags is a one-time migration, so it keeps a flag of its own, m_oldFlagsConverted. It must stay one-time: if it ran on every callback, a playEvent assigned by script later on would be overwritten again by an old flag. The lookup is finished only when there is a component, so its condition is simply that m_soundComponent is null.

Testing the reference itself, and not a second bool such as "component found", also covers replacement. SoundComponent is probably a Unity component, and Unity's null comparison treats a destroyed object as null. A component that has been destroyed therefore triggers a fresh lookup through the proxy, where a bool would keep pointing at a dead object. If the proxy still refers to the dead component, the field keeps comparing equal to null and the next relevant callback tries again.

Next is where to look. Retrying only in OnStateEnter would be the smallest step, but it leaves a state that plays on update or stops on exit silent until it is entered again, and it does nothing for callbacks that come before an enter. So I move the conversion and the lookup into HandleEvent, which all three callbacks already go through, and pass the animator along. HandleEvent is private, so the extra parameter affects nobody outside the class.

Cost matters because OnStateUpdate runs every frame. An unconditional retry would call GetComponent each frame for every active state on an animator without a proxy, even for states that only care about enter. I therefore look only when the callback matches playEvent or stopEvent, or when it is an enter. Keeping enter unconditional preserves today's timing: a component available at the first enter is picked up there, even if the sound is due later. A state set to play on update with no component does pay one lookup per frame, and I accept that, since it is exactly the case that has to recover.

The conversion has to run before the match is tested, otherwise the first callback would compare against a stale playEvent. Say playOnExit is true, the other old flags are false, playEvent is None, and an exit arrives before any enter while the proxy is in place. Today playEvent is still None at that point, so nothing matches and nothing plays. With the change, the conversion makes playEvent OnStateExit first, the exit matches, the component is found and the sound plays.

I do not queue what was missed. Holding an enter sound until a component turns up could fire it long after the moment it belongs to, perhaps once the state has already ended, so a callback that finds nothing stays silent and only later ones benefit. I also leave alone a proxy that is pointed at another component while the first is still alive: the cached one stays in use, as it does now. When both events match the same callback, Play still runs before Stop.

Tests should pin down the late proxy, with silence on the first enter and a sound on the second, and the same for a proxy whose soundComponent is filled in late. Another should destroy the component, wire a new one into the proxy and expect the next matching callback to use it. One should send an exit before any enter with playOnExit set. A last one should check that a playEvent changed by script after the first callback is not overwritten by an old flag. The comments that describe the single attempt become false, including the one at the top, so they are rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Plays or stops a sound event at the state callback chosen for each, through the SoundComponent
- * found via the animator's proxy. The first OnStateEnter caches that component and converts the
- * old bool flags into playEvent.
+ * found via the animator's proxy. The first callback converts the old bool flags into playEvent.
+ * The component is kept once found; while it is missing or destroyed, it is looked up again on
+ * every enter and whenever a sound is due.
  */
 using UnityEngine;
 
@@ -24,11 +25,14 @@
 		public bool playOnUpdate;
 		public bool playOnExit;
 
-		private bool m_cached;
+		private bool m_oldFlagsConverted;
 		private SoundComponent m_soundComponent;
 
-		void CacheSoundComponent(Animator animator) {
-			if (!m_cached) {
+		/// <summary>
+		/// Runs once only, so that a playEvent assigned later is not overwritten by an old flag.
+		/// </summary>
+		void ConvertOldFlags() {
+			if (!m_oldFlagsConverted) {
 				// The old flags take priority in the order enter, update, exit, and only overwrite
 				// playEvent when one of them is set.
 				if (playOnEnter) {
@@ -39,34 +43,52 @@
 					playEvent = StateMachineEvent.OnStateExit;
 				}
 
+				m_oldFlagsConverted = true;
+			}
+		}
+
+		/// <summary>
+		/// Looks the component up unless a live one is already held. The proxy may be added or
+		/// wired up late, so a failed lookup is not remembered and the next call tries again.
+		/// </summary>
+		void CacheSoundComponent(Animator animator) {
+			// A destroyed component also compares equal to null, so its replacement is found.
+			if (m_soundComponent == null) {
 				var soundComponentAnimatorProxy = animator.GetComponent<SoundComponentAnimatorProxy>();
 				if (soundComponentAnimatorProxy != null) {
 					m_soundComponent = soundComponentAnimatorProxy.soundComponent;
 				}
-				// The flag is set even when no proxy is found, so the lookup is never retried and
-				// Play and Stop then do nothing. Update or exit callbacks that arrive before the
-				// first enter also do nothing.
-				m_cached = true;
 			}
 		}
 
 		override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-			CacheSoundComponent(animator);
-			HandleEvent(StateMachineEvent.OnStateEnter);
+			HandleEvent(animator, StateMachineEvent.OnStateEnter);
 		}
 
 		override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-			HandleEvent(StateMachineEvent.OnStateUpdate);
+			HandleEvent(animator, StateMachineEvent.OnStateUpdate);
 		}
 
 		override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-			HandleEvent(StateMachineEvent.OnStateExit);
+			HandleEvent(animator, StateMachineEvent.OnStateExit);
 		}
 
 		/// <summary>
-		/// When both match, Play runs before Stop.
+		/// When both match, Play runs before Stop. An event that finds no component is dropped,
+		/// not replayed later.
 		/// </summary>
-		private void HandleEvent(StateMachineEvent stateMachineEvent) {
+		private void HandleEvent(Animator animator, StateMachineEvent stateMachineEvent) {
+			// Must come first, since it may change playEvent.
+			ConvertOldFlags();
+
+			// Update runs every frame, so a missing component is only searched for on enter or
+			// when this callback has something to play or stop.
+			if (stateMachineEvent == StateMachineEvent.OnStateEnter
+				|| playEvent == stateMachineEvent
+				|| stopEvent == stateMachineEvent) {
+				CacheSoundComponent(animator);
+			}
+
 			if (playEvent == stateMachineEvent) {
 				Play();
 			}
